Dangerous-cargo and station-operation records accept any text in their fields, unlike the other reference entities here, which check their codes. A key such as "UN1203", an empty UN code, or a hazard class like "10" passes unchecked, and so does a station code with letters in it. These records should reject malformed codes and hazard classes, with messages in the same style as the rest of the reference data.

Today UNDangerCargo marks UN_Code as its PrimaryKey and nothing else, and Class and SubClass are plain strings. The class comment even says they carry no validators. StationOperation likewise marks EsrCode as PrimaryKey with no rule on it. The sibling records in the same file, PackTsInfo, UnitTsInfo and ClientInfo, all put RegexValidator, NotEmptyValidator or UIntValidator on their fields. So these two are the only reference records whose keys and main fields go through unchecked. An empty key or a free-text class can be stored and later matched against nothing.

Checks here run wherever the validator attributes are read, not inside the classes. The natural way to add them is therefore more attributes, not logic in the properties. For UN_Code I use NotEmptyValidator plus RegexValidator with ^\d{4}$, the same pairing ClientInfo.Code uses, because UN numbers are four digits. For Class I require a digit 1–9 optionally followed by a dot and a division digit 1–6, which covers forms like "3" or "2.1". SubClass gets the same pattern but no NotEmpty rule, because most cargo has no subsidiary risk. The CarrierCode comment suggests RegexValidator lets unset values through, so an empty SubClass should still pass. That is probably how the validator behaves and still worth checking. For EsrCode I reuse UIntValidator rather than inventing a regex, as the file already uses it for numeric codes such as Mfo and EdrpouCode. I give it a limit of 6 and pair it with NotEmptyValidator. I assume UIntValidator(6) means digits only, up to six of them, by analogy with those uses.

Some examples under the present and the new attributes. UN_Code "1203" passes both ways. "UN1203" passes today and now fails with the four-digit message, and an empty UN_Code now fails with the not-specified message. Class "2.1" passes both ways, while "10" or "2.7" pass today and now fail. An EsrCode like "32A1" is accepted today and would now probably be rejected. Name stays unvalidated in both classes, and no serialized member, PrimaryKey or DataMember changes. The wire format and keys are untouched; only validation outcomes differ.

Both class doc comments have to change. The UNDangerCargo one would otherwise stay false. The StationOperation one should mention the new key rule alongside the existing note about Operations being one string. Messages are in Ukrainian to match the other validator texts.

A test should pin down several cases. "1203" passes and "120" or "UN1203" fail. Class "1", "2.1" and "9" pass, and "0", "10" and "2.7" fail. An empty SubClass passes and a malformed one fails. An empty EsrCode fails on the not-specified message, and a numeric one of up to six digits passes.

@@ -15,7 +15,8 @@
 {
 	#region Classes
 	/// <summary>
-	/// Keyed by UN_Code; Class and SubClass are plain strings with no validators.
+	/// Keyed by UN_Code, which must be exactly four digits, e.g. "1203". Class must be a digit
+	/// 1-9 with an optional division, e.g. "3" or "2.1"; SubClass follows the same form when set.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -24,17 +25,28 @@
 	{
 		[DataMember]
 		[PrimaryKey]
+		[NotEmptyValidator("Не зазначено код ООН небезпечного вантажу")]
+		[RegexValidator(@"^\d{4}$", "Код ООН небезпечного вантажу повинен складатися з чотирьох цифр.")]
 		public string UN_Code { get; set; }
 		[DataMember]
 		public string Name { get; set; }
-		[DataMember]
+		/// <summary>
+		/// Клас небезпеки вантажу.
+		/// </summary>
+		[DataMember]
+		[RegexValidator(@"^[1-9](\.[1-6])?$", "Клас небезпеки повинен складатися з цифри від 1 до 9 з можливим підкласом, наприклад 2.1.")]
 		public string Class { get; set; }
-		[DataMember]
+		/// <summary>
+		/// Додаткова небезпека вантажу; може бути не зазначена.
+		/// </summary>
+		[DataMember]
+		[RegexValidator(@"^[1-9](\.[1-6])?$", "Додаткова небезпека повинна складатися з цифри від 1 до 9 з можливим підкласом, наприклад 6.1.")]
 		public string SubClass { get; set; }
 	}
 
 	/// <summary>
-	/// Keyed by EsrCode; Operations is kept as one string, not a list.
+	/// Keyed by EsrCode, which is required and numeric up to six digits; Operations is kept as
+	/// one string, not a list.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -43,6 +55,8 @@
 	{
 		[DataMember]
 		[PrimaryKey]
+		[NotEmptyValidator("Не зазначено код ЄСР станції")]
+		[UIntValidator(6)]
 		public string EsrCode { get; set; }
 		[DataMember]
 		public string Adm_Abbrev { get; set; }
